The horizontal slider's thumb does not match the choice it stands for. The last item never sits at the right end; with two items it rests in the middle. Positions between items always fall to the left one, and picking the second of two equal items throws the thumb back to the first. The selection-changed delegate also fires when the selection has not moved. The slider should span first to last item, pick the nearest, keep the exact position picked, and report only real changes, with the label already up to date. A lone item must stay selectable.

The root of the trouble is in how Render turns a float from GUI.HorizontalSlider into an index. The track runs from 0 to items.Count, while the valid indexes stop at Count - 1. One extra step therefore hangs off the right side. A value that reaches Count is pulled back to the last index, which keeps the selection legal, but the next pass hands that smaller index back to the slider and the thumb settles short of the end.

How visible this is depends on the number of items. With two items the last index is 1 on a track from 0 to 2, so the thumb rests halfway and looks like a middle choice that does not exist. With about a hundred items the gap is roughly one percent of the track. The settings screens do use integer sliders, with values such as 98 and 100 for volumes, so long lists and short ones both have to look right.

The second fault is truncation. The cast to int sends 1.6 to index 1, so moving right from item 1 does nothing until the value reaches 2.0, while moving left from item 2 drops to item 1 as soon as the value is a hair below 2. The thumb feels sticky one way and slippery the other. Rounding to the nearest index makes both directions ask for the same half step.

The third fault sits in the condition guarding the selection. It compares the raw float with selectedIndex, so a value of 1.3 while index 1 is selected counts as different. The code then selects item 1 again and calls selectionChangedDelegate with the item that was already selected. Whatever a caller does in that delegate is repeated during a drag that has changed nothing. The comparison belongs after the conversion, between two indexes.

The fourth is that Render goes through SetSelectedItem, which looks the item up by value. Take the list 10, 20, 10 and a slider value of 2.4. Today the cast gives 2, the item there is 10, IndexOf finds the first 10 at index 0, and the thumb goes back to the far left. Render already knows the index, so converting it to an item and back only loses information. I store the index directly. SetSelectedItem keeps its lookup, because a caller who passes only an item has no way to say which equal one is meant.

For the track I make the right end the index of the last item. Three items then sit at 0, 1 and 2 on a track from 0 to 2. Another way would be to keep the range up to Count, give every item an equal segment and draw the thumb in the segment's middle. That gives equal targets, but then neither the first nor the last item touches an end, which is exactly what looks wrong now. The price of my choice is that the two end items own only half a step of track each. I accept that, since pushing the thumb to an end is the easiest gesture on a slider.

A list with one item needs care. The plain formula would give a track from 0 to 0, and a slider without any range probably ignores the mouse. If nothing is selected, the user could then never pick the only item, which today's track from 0 to 1 allows. So the right end is never less than 1, and any non-negative value on that track is limited to index 0. The thumb of a lone selected item rests at the left, as it does today.

For rounding I avoid Mathf.RoundToInt, because it sends halves to the even neighbour: 0.5 would go to 0 and 1.5 to 2. On a short track, where a pixel can land exactly on a halfway point, that makes the steps inconsistent. Adding a half and truncating always goes to the right, and it is safe because negative values are handled first.

Negative values matter because selectedIndex is -1 when nothing is selected, and that number goes straight into the slider. Left untouched, the slider presumably gives it back, and the present condition relies on newValInSlider >= 0 to leave the selection empty. I keep that meaning: a negative value maps to -1, and -1 never replaces a selection.

The opposite case is a selectedIndex past the end after the list shrinks. With index 5 and three items, the present code pulls 5 back to 2, finds it different from 5, selects the last item and calls the delegate. Under the new lines 5 rounds to 5, is limited to 2, differs from 5, and leads to the same selection and the same call. A disabled control still reads the slider and ignores the result, so its stored index stays put either way.

Order inside Render is worth changing too. At present the label is drawn first and the selection is updated afterwards, so the text in that pass names the previous item. Applying the slider value right after reading it lets the label use the new index. The consequence is that the delegate now runs before the label is drawn. If a delegate replaces the list, the check below for an index of -1 or beyond Count still guards the lookup. I describe the timing on SetSelectionChangedDelegate, since anyone who registers a delegate may care about it.

I split the arithmetic into small private methods instead of growing the condition in Render. The end of the track, the nearest index and the decision to notify are three separate questions, and each has a boundary that deserves its own explanation. No public signature changes, so windows that build these sliders and read GetSelectedItem compile as before. What they can notice is fewer delegate calls, and a different item for some thumb positions.

Tests should pin the mapping with three items: 0.4 from index 0 gives no call, where today it reports item 0 again; 1.6 from index 0 selects index 2 with one call, where today it selects index 1. Beyond that I want the list with equal items keeping index 2, a lone item picked from an empty selection, a value of -1 leaving the selection empty, and a disabled control ignoring everything. The right end should be checked as 1 for one item, 1 for two and 2 for three. Since the values come from GUI.HorizontalSlider, the drag itself probably has to be tried by hand in a running window.

@@ -1,9 +1,10 @@
 /*
  * Maps the position of a Unity horizontal slider to an index in a list of items and draws the
  * selected item's label to the right of the slider. Callers fill the list with SetItems and may
- * then pick a selection. A selectedIndex of -1 means nothing is selected. On each Render the new
- * slider value is read, and if the control is enabled and the value lands on a valid index, that
- * item becomes the selection and the selection-changed delegate gets it.
+ * then pick a selection. A selectedIndex of -1 means nothing is selected. The first item sits at
+ * the left end of the slider and the last item at the right end. On each Render the new slider
+ * value is rounded to the nearest index, and if the control is enabled and that index is not the
+ * selected one, its item becomes the selection and the selection-changed delegate gets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private         List<ItemType>      items = new List<ItemType>();
     /// <summary>
     /// -1 means no selection; it can also go past the end after SetItems shrinks the list, so
-    /// readers check both cases.
+    /// readers check both cases. When the list holds equal items, the index is also the only record
+    /// of which of them was picked.
     /// </summary>
     private         int                 selectedIndex = -1;
 
@@ -44,8 +46,8 @@
     /// Tries to set the slider to the given selection. If it's not available, clears the selection.
     /// </summary>
     public void SetSelectedItem ( ItemType NewSelectedItem ) {
-        // If the list holds equal items, IndexOf picks the first one, so the index can differ from
-        // the slider position that chose it.
+        // If the list holds equal items, IndexOf picks the first one. Render knows the exact
+        // position that was chosen, so it sets the index itself and does not come through here.
         if ( this.items.Contains( NewSelectedItem ) )
             this.selectedIndex = this.items.IndexOf( NewSelectedItem );
         else
@@ -82,12 +84,53 @@
         this.sliderValueDisplayWidth = NewValueDisplayWidth;
     }
 
+    /// <summary>
+    /// The delegate gets the newly selected item when Render moves the selection to another index.
+    /// It is not called for selections made through the Set methods, nor for slider movement that
+    /// ends on the index already selected. The label is drawn after the delegate returns.
+    /// </summary>
     public void SetSelectionChangedDelegate ( ZenmevelHorizontalSliderSelectionChangedDelegate<ItemType> NewSelectionChangedDelegate ) {
         this.selectionChangedDelegate = NewSelectionChangedDelegate;
     }
 
     public void SetItemDelegate ( ZenmevelHorizontalSliderItemDelegate<ItemType> NewItemDelegate) {
         this.itemDelegate = NewItemDelegate;
+    }
+
+    /// <summary>
+    /// The slider value at the right end of the track, which is the index of the last item.
+    /// </summary>
+    private float GetRightEndValue() {
+        // A single item would give a track from 0 to 0, with no range to pick a value from, and the
+        // only item might be out of reach while nothing is selected. Keep the track one step long.
+        return Mathf.Max( 1, this.items.Count - 1 );
+    }
+
+    /// <summary>
+    /// Finds the index whose position on the slider is nearest to the given value. Returns -1 for a
+    /// negative value, which is what the slider is given while nothing is selected.
+    /// </summary>
+    private int GetNearestIndex ( float SliderValue ) {
+        if ( SliderValue < 0 ) return -1;
+
+        // Mathf.RoundToInt sends halves to the even neighbour, so some halfway points would go left
+        // and others right. Adding a half and truncating always sends them to the right.
+        int nearestIndex = (int) ( SliderValue + 0.5f );
+
+        // The value can lie past the last item on the track of a single item, or when SetItems has
+        // left the selected index beyond the end of the list.
+        return Mathf.Min( nearestIndex, this.items.Count - 1 );
+    }
+
+    /// <summary>
+    /// Moves the selection to the given index and tells the delegate, but only if that is a change.
+    /// An index of -1 leaves the selection alone.
+    /// </summary>
+    private void SelectIndexFromSlider ( int NewIndex ) {
+        if ( NewIndex == -1 || NewIndex == this.selectedIndex ) return;
+
+        this.selectedIndex = NewIndex;
+        if ( this.selectionChangedDelegate != null ) this.selectionChangedDelegate( this.items[ this.selectedIndex ] );
     }
 
     public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft ) {
@@ -98,10 +141,12 @@
             // 6 pixels higher.
             Rect innerSliderValue = new Rect ( innerSlider.xMax + 2, innerSlider.yMin - 6f, this.sliderValueDisplayWidth - 2, innerSlider.height);
 
-            float newValInSlider = GUI.HorizontalSlider( innerSlider, this.selectedIndex, 0, this.items.Count );
-            // The slider range runs up to Count, so a thumb at the far right is pulled back to the
-            // last index. For example, with 3 items a value of 3.0 becomes 2.
-            if ( newValInSlider >= this.items.Count && newValInSlider > 0 ) newValInSlider = this.items.Count - 1;
+            // The slider is given the selected index on every pass, so a selected item's thumb rests
+            // exactly on its position. Values in between only decide which item is nearest.
+            float newValInSlider = GUI.HorizontalSlider( innerSlider, this.selectedIndex, 0, this.GetRightEndValue() );
+
+            // This comes before the label is drawn, so the label already names the item just picked.
+            if ( this.IsEnabled ) this.SelectIndexFromSlider( this.GetNearestIndex( newValInSlider ) );
 
             string selectedLabel;
             if ( this.selectedIndex == -1 || this.selectedIndex >= this.items.Count ) {
@@ -116,16 +161,6 @@
             }
             ZenmevelGUIManager.Instance.DrawTextViaRenderer( innerSliderValue, selectedLabel, FontType.LightNormal, false, true );
 
-            if ( this.IsEnabled &&
-                 newValInSlider != this.selectedIndex &&
-                 newValInSlider >= 0 &&
-                 newValInSlider < this.items.Count
-            ) {
-                // The cast truncates the value, so 1.6 selects item 1.
-                this.SetSelectedItem(this.items[(int) newValInSlider]);
-                if (this.selectionChangedDelegate != null) this.selectionChangedDelegate(this.items[this.selectedIndex]);
-            }
-
             // Runs only while the list has items, because an empty list skips the whole body.
             TryMouseoverEvent( ParentBounds, MousePositionFromTopLeft );
         }
